When a model expression fails its syntax check, the program cannot tell the user why. The native library takes a message string for the expression check, but whatever it writes there is lost before it reaches the caller. The checks for ODE and RIODE models give back only a bare number. I want each of the three syntax checks to be able to hand its caller a readable reason along with the status, and no reason when the check passes. Existing calls must keep compiling and keep returning the same statuses.

The expression check is where the loss is plainest. The wrapper mExpressionSyntaxCheck takes lpszErrMsg as an ordinary string parameter, next to nMaxLenErrMsg, the length offered for the message. A string passed by value in C# is the wrapper's own variable. Whatever text ends up in that variable after the native call disappears when the wrapper returns. The caller gets the status and the parsed length, because pnParsedLen is by reference, but never the sentence that explains the failure.

The ODE check has a different gap with the same result for the user. Its comment says outright that only a status code comes back and that nothing is written to the caller's variables. The RIODE check adds a restart point count, which is no help in explaining a rejection. Here there is no native message to recover, so the most honest thing I can offer is the name of the status constant together with its number, which is at least something a user can quote and a maintainer can look up.

Take an expression for which the library returns a failing status and writes "unexpected token" into the message. Today the caller sees only the status and the parsed length, and its own message variable still holds whatever it held before the call. With the new overload the status is the same and lpszErrMsg holds "unexpected token". For an ODE model that comes back with -14, today's result is -14 and nothing else; the new overload also returns -14 and gives "mODESyntaxCheck returned BME_FUNCDESCR (-14)." as the reason.

The simplest repair would be to turn the existing lpszErrMsg parameter into a ref parameter. I don't want to, because any call that passes a plain string would stop compiling, and the caller would still have to know how to prepare the string and clean it up afterwards. An overload with an out parameter leaves the present signature alone. It also drops nMaxLenErrMsg from the new form, since the wrapper now owns the string and knows its length. The shorter parameter list and the out keyword keep the two forms distinct for overload resolution.

Preparing the string matters. As I understand VBByRefStr marshalling, it copies back as many characters as were passed in, so starting from an empty or null string would leave no room for a message. The overload therefore starts from 256 NUL characters and passes buffer.Length as the limit, so the stated limit and the actual string cannot drift apart. 256 is my choice and should be ample for a one-line syntax message. A longer one will probably be cut short by the library, which still has to be checked against the real DLL.

What comes back is likely to be the message, a NUL, and then leftovers. Showing that raw would put stray characters into a dialog, so I cut at the first NUL and trim the rest. If the library fills all 256 characters with no NUL, IndexOf returns -1 and the whole string is kept. If it writes nothing at all, the first NUL is at position 0 and the text is empty. A message of nothing but blanks trims down to empty too.

An empty reason beside a failing status would be as useless as today's behaviour, so in that case the expression check falls back to the same status text that the other two checks use. On BME_OK the reason is null in all three overloads, even if the library happens to have left something in the string. That gives callers one simple rule, and the status remains the thing that decides whether the check passed.

For the status text I considered a switch over every code with a written sentence for each. That would mean guessing at the library's meaning for codes whose names are terse, and the list would need tending whenever a code is added. Looking the name up among the public constants of the class keeps the text factual and always in step with the declarations. Reflection is slow compared with a switch, but it runs only after a failed syntax check, so the cost does not matter. It needs one more using directive, for System.Reflection.

The lookup is restricted to names that begin with BME_, compared ordinally. The class also has BM_ constants for model types and flags, and a positive status could otherwise be matched with one of those and produce a misleading name. A number with no matching constant gets its own wording: -50, if no constant has that value, would read "mODESyntaxCheck returned unknown status -50." so that an undocumented code is still reported and not hidden.

The ODE and RIODE overloads call the existing wrappers, so the choice of DLL is not repeated there and the status is passed on untouched. The expression overload cannot do that, because going through the by-value wrapper would lose the very text I am after. It makes the 32-bit or 64-bit choice itself from IntPtr.Size, as the rest of the class does. None of the three throws for a rejected expression; the status remains the return value, which suits the way the curve code in this program already compares statuses with zero.

Two comments need attention. The summary on the present expression wrapper should say that the message stays in the wrapper's own copy and point to the overload that returns it, otherwise the next reader will repeat the mistake. The overview at the top of the file should mention the second form of each syntax check. The ODE wrapper's own comment stays true for the form it describes.

A test against the real library should use one valid and one broken expression: the first must give BME_OK and a null reason, the second a failing status and a non-empty reason with no NUL in it. A broken ODE model and a broken RIODE model should each give a text that contains the function name and the number returned. It is also worth asserting that old and new forms return the same status for the same input, and that the RIODE restart count agrees between them.

@@ -4,11 +4,13 @@
  * call time from IntPtr.Size. The wrappers forward every argument unchanged and return the native
  * int status, which callers compare against the BME_ constants. Handles for point data and for a
  * fit session are opaque IntPtr values. mFitBeginEx writes the session handle that every other
- * mFit wrapper takes as its first argument.
+ * mFit wrapper takes as its first argument. Each syntax check has a second overload that also
+ * returns the reason for a failure as text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Solrato.BelbeZo
@@ -290,6 +292,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Text for a syntax check that did not return BME_OK. It gives the name of the constant as
+		/// well as the number, for example "mODESyntaxCheck returned BME_FUNCDESCR (-14)."
+		/// </summary>
+		private static string GetStatusText(string function, int status)
+		{
+			foreach (FieldInfo field in typeof(NativeMethods).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// The BM_ constants are not status codes, so only BME_ names may match.
+				if (field.Name.StartsWith("BME_", StringComparison.Ordinal) && Convert.ToInt32(field.GetRawConstantValue()) == status)
+				{
+					return function + " returned " + field.Name + " (" + status + ").";
+				}
+			}
+			return function + " returned unknown status " + status + ".";
+		}
+
 
 		/// <summary>
 		/// The string parameters here are the wrapper's own copies. The native side gets buffers
@@ -372,7 +391,9 @@
 
 		/// <summary>
 		/// pnParsedLen is forwarded by reference, so the caller receives the value the native call
-		/// writes. The return value is the status of the check.
+		/// writes. The return value is the status of the check. lpszErrMsg is the wrapper's own
+		/// copy, so the native message does not reach the caller. The overload with the out
+		/// parameter returns it.
 		/// </summary>
 		internal static int mExpressionSyntaxCheck(string lpszExpr, string lpszPrmDesc, ref int pnParsedLen, string lpszErrMsg, int nMaxLenErrMsg)
 		{
@@ -389,6 +410,35 @@
 		}
 
 		/// <summary>
+		/// Same check, with the reason for a failure in lpszErrMsg. It is null when the status is
+		/// BME_OK. If the native side leaves no message, the text names the status instead.
+		/// </summary>
+		internal static int mExpressionSyntaxCheck(string lpszExpr, string lpszPrmDesc, ref int pnParsedLen, out string lpszErrMsg)
+		{
+			// VBByRefStr copies back only as many characters as were passed in, so the string must
+			// already have room for the message.
+			string buffer = new string('\0', 256);
+			int result;
+			if (System.IntPtr.Size > 4)
+			{
+				result = mExpressionSyntaxCheck64(ref lpszExpr, ref lpszPrmDesc, ref pnParsedLen, ref buffer, buffer.Length);
+			}
+			else
+			{
+				result = mExpressionSyntaxCheck32(ref lpszExpr, ref lpszPrmDesc, ref pnParsedLen, ref buffer, buffer.Length);
+			}
+			lpszErrMsg = null;
+			if (result != BME_OK)
+			{
+				// The message ends at the first NUL. The rest is unused buffer.
+				int end = buffer.IndexOf('\0');
+				string message = (end < 0 ? buffer : buffer.Substring(0, end)).Trim();
+				lpszErrMsg = message.Length > 0 ? message : GetStatusText("mExpressionSyntaxCheck", result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Only a status code comes back. Nothing is written to the caller's variables.
 		/// </summary>
 		internal static int mODESyntaxCheck(string lpszExpr, string lpszPrmDesc)
@@ -402,6 +452,17 @@
 			{
 				result = mODESyntaxCheck32(ref lpszExpr, ref lpszPrmDesc);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same check, with the status named in lpszErrMsg on failure. It is null when the status
+		/// is BME_OK.
+		/// </summary>
+		internal static int mODESyntaxCheck(string lpszExpr, string lpszPrmDesc, out string lpszErrMsg)
+		{
+			int result = mODESyntaxCheck(lpszExpr, lpszPrmDesc);
+			lpszErrMsg = result == BME_OK ? null : GetStatusText("mODESyntaxCheck", result);
 			return result;
 		}
 
@@ -420,6 +481,17 @@
 			{
 				result = mRIODESyntaxCheck32(ref lpszModel, ref pnNumRestartPts);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same check, with the status named in lpszErrMsg on failure. It is null when the status
+		/// is BME_OK.
+		/// </summary>
+		internal static int mRIODESyntaxCheck(string lpszModel, ref int pnNumRestartPts, out string lpszErrMsg)
+		{
+			int result = mRIODESyntaxCheck(lpszModel, ref pnNumRestartPts);
+			lpszErrMsg = result == BME_OK ? null : GetStatusText("mRIODESyntaxCheck", result);
 			return result;
 		}
 
